When the player picks a bonus ship for a planet, the window says nothing about what the rest of the map already offers. A type found on five other planets looks the same as one found nowhere, and the random entry is just as likely to add another duplicate. Each ship type should show how many other planets already have it, with a plain name when none do, and the number should stay right while the window is open. The random entry should choose only among the types that the fewest other planets have. Button order should stay as it is.

The window offers a list of ship types for one planet, and each real type's button carries only its name from ShipTypeData. The colour says whether the type is this planet's current one, and that is the only map information on the button. Anyone who wants a varied map has to remember what every other planet holds.

The random entry has the same blind spot. It draws an index over the whole of allTypes with equal chances. The comment above it says the planet's own current type is never picked, but nothing considers other planets. A type that is already common is as likely to come up as one that is absent.

The data needed is already within reach. The summary on RelatedPlanetID describes it as an index into Game.Instance.planets, and the button delegate already reads StartingBonusShipType from a planet. A tally over that list, skipping the index being edited, gives the number of other planets per type. Skipping that index matters: otherwise the current type would always show at least one, which would mislead someone deciding whether to keep it.

I hold the tally in a dictionary keyed by the integer value of the type, as ShipTypeData.Dictionary already is. Integer keys also avoid the boxing that enum keys can cause on older runtimes, which matters for something consulted every frame. ShipType.None is left out of the tally, because in this window it stands for the random entry and is not a ship a planet can offer.

For display I append the count to the name in the form "(x2)", and only when it is above zero. An unused type therefore keeps its plain name and stands out by its lack of a suffix. The suffix holds no words, so it needs no new language key, and I would rather not call Language.Current.GetValue with a key that may not exist in every translation. The explanation text at the top of the window could probably use a sentence about the number later, but that belongs with the language data.

I considered sorting unused types to the top. That would make variety even more obvious, but it would break the name order the list's comment promises, and a player looking for a known ship would have to search several groups. A number beside the name carries the same information without moving anything, so the order stays: current type, random entry, then the rest by name.

For the random entry I narrow allTypes to those with the lowest count and draw among them. Weighting each type by the inverse of its count is the other obvious choice, but it still yields duplicates while unused types remain, and it is harder to explain to a player. The narrowing also behaves sensibly when every type is in use: the lowest count is then one or more, and the draw falls among the least common types. The existing return on an empty allTypes comes first, and a non-empty list always has at least one type at its lowest count, so the draw never sees an empty range.

Take three possible types whose counts on other planets are 2, 1 and 0. Today all three buttons show bare names, and Next( 0, 3 ) gives each type one chance in three. With the change the buttons read as the name with "(x2)", the name with "(x1)" and the bare name, and the random entry always picks the third, because the narrowed list holds a single type. If the counts are 1, 1 and 3, the draw is Next( 0, 2 ) between the first two. On a map where no other planet has any of the types, all counts are zero, the narrowed list equals the full one, and the draw works as it does now.

The count must also stay right while the window is open, since in a multiplayer lobby another player can probably change a different planet's ship in the meantime. SubclassPreRender already runs every frame to reposition the window, so it is the natural place to recount. Walking a planet list and reading one field from each is cheap, and I keep a second dictionary as scratch space so that no new one is allocated per frame.

I rebuild the buttons only when the recount differs from what is stored. The content delegate may run on every draw or only when an item is added; I infer rather than know which, and rebuilding on a difference is correct either way. Rebuilding unconditionally each frame would be wasteful and could disturb the button set's own state, such as a scroll position if it keeps one. The recount comes before PositionWindow, so any change in height is taken up in the same frame.

That calls for the list building to be reachable from two places. SubclassPreShow takes the count first and then calls a method that holds the existing building code, starting with ClearItems. The count has to come first, because otherwise buttons created at that moment could carry numbers left from an earlier planet. The comment about when the list is rebuilt has to mention the second occasion as well.

Closing needs care. SubclassReinitializeForNewGame sets RelatedPlanetID to -1, and I clear the stored counts there too. When there is no related planet the recount produces an empty tally, which equals the cleared one, so a final pre-render pass after closing sees no difference and does not rebuild the list for a missing planet. The same rule means an index outside the planet list shows plain names.

Callers notice nothing in how they use the window: the click handling in Game passes targetPlanet.PlanetNumber to Show, and that still works. The request sent after a click still carries a planet index and one concrete type. One thing still has to be checked: whether the lobby already reveals every planet's bonus type to the player. If some are meant to be hidden, the tally should leave those planets out.

A test should pin down four things. The edited planet never contributes to its own type's count. Unused types have no suffix. The random choice always falls in the lowest-count group, including when that group is a single type or the entire list. Finally, changing another planet's type while the window is open updates the numbers on the next frame, while an unchanged map causes no rebuild.

@@ -2,7 +2,9 @@
  * Lets the player pick a bonus ship type for one planet from a palette window placed just above
  * the lobby options window. Show stores the planet index and makes the window drawable.
  * SubclassPreShow then rebuilds the buttons from GetPossibleBonusShipTypes, and SubclassPreRender
- * repositions the window every frame. A click turns the random entry into a concrete type, passes
+ * repositions the window every frame. Each type also shows how many other planets already have it;
+ * SubclassPreRender keeps those numbers current while the window is open. A click turns the random
+ * entry into a concrete type chosen among those the fewest other planets have, passes
  * the choice to Game.Instance.RequestBonusShipChange and closes the window through Close.
  */
 using System;
@@ -19,6 +21,15 @@
     public static BonusShipSelectionWindow Instance = new BonusShipSelectionWindow();
     ZenmevelButtonSet<ShipType> buttons;
     /// <summary>
+    /// Number of planets, other than the related one, that have each bonus ship type. Keyed by
+    /// (int)ShipType; a type that no other planet has is absent.
+    /// </summary>
+    Dictionary<int, int> otherPlanetCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Scratch space for RefreshOtherPlanetCounts, kept so that counting every frame does not allocate.
+    /// </summary>
+    Dictionary<int, int> recountedPlanetCounts = new Dictionary<int, int>();
+    /// <summary>
     /// Index into Game.Instance.planets, set by Show. A value of -1 means no planet, and
     /// GetRelatedPlanet also returns null for any index past the end of the list.
     /// </summary>
@@ -32,6 +43,7 @@
     }
     protected override void SubclassReinitializeForNewGame()
     {
+        otherPlanetCounts.Clear();
         // Setting -1 here makes GetRelatedPlanet return null until Show supplies a new index.
         RelatedPlanetID = -1;
     }
@@ -39,9 +51,10 @@
     {
         this.AddAutosizedOneLineLabel( Language.Current.GetValue( "ChooseBonusShip" ), FontType.BlackSemiSmall );
         this.AddAutosizedMultiLineLabel( Language.Current.GetValue( "ChooseBonusShip_Explanation" ), FontType.LightNormal, 400 );
-        // The click delegate treats ShipType.None as the random entry. It draws an index in
-        // 0..Count-1 from the same filtered list used to build the buttons, so the planet's
-        // current type is never picked. With no planet or an empty list it returns without
+        // The click delegate treats ShipType.None as the random entry. It takes the same filtered
+        // list used to build the buttons, so the planet's current type is never picked, and draws
+        // among the types in it that the fewest other planets have, so that random choices spread
+        // the types over the map. With no planet or an empty list it returns without
         // requesting anything and without closing.
         buttons = this.AddButtonSet<ShipType>( 400, 400, 26, null, delegate ( ShipType Item, bool IsDoubleClick )
         {
@@ -51,21 +64,22 @@
                 if ( currentRelatedPlanet == null ) return;
                 List<ShipType> allTypes = GetPossibleBonusShipTypes( currentRelatedPlanet );
                 if ( allTypes.Count <= 0 ) return;
-                Item = allTypes[Configuration.NonSimRandom.Next( 0, allTypes.Count )];
+                List<ShipType> leastUsedTypes = GetLeastUsedTypes( allTypes );
+                Item = leastUsedTypes[Configuration.NonSimRandom.Next( 0, leastUsedTypes.Count )];
             }
             Game.Instance.RequestBonusShipChange( RelatedPlanetID, Item );
             Close();
         }, delegate ( ShipType Item )
         {
             // Builds each button's content. The random entry gets only its localized text; a real
-            // type shows its name in light yellow when it is the planet's current bonus type and
-            // in white otherwise.
+            // type shows its name, and the number of other planets that have it, in light yellow
+            // when it is the planet's current bonus type and in white otherwise.
             ZenmevelGUIContent ac = ZenmevelGUIContent.GetNextFree();
             if ( Item == ShipType.None )
                 ac.Text = Language.Current.GetValue( "RandomBonusShipType" );
             else
             {
-                ac.Text = ShipTypeData.Dictionary[(int)Item].Name;
+                ac.Text = GetButtonText( Item );
                 Planet currentRelatedPlanet = GetRelatedPlanet();
                 if ( currentRelatedPlanet != null )
                     ac.TextMainColor = ( currentRelatedPlanet.StartingBonusShipType == Item ? ColorMath.LightYellow : ColorMath.White );
@@ -111,8 +125,16 @@
 
     protected override void SubclassPreShow()
     {
+        // The counts come first, so that no button is built with numbers from an earlier planet.
+        RefreshOtherPlanetCounts();
+        RebuildButtons();
+    }
+
+    private void RebuildButtons()
+    {
         // The list is rebuilt on every show because the planet and its bonus type change between
-        // shows. The order is the current type (only when a planet is found), then the random
+        // shows, and while the window is open whenever the counts on the buttons change.
+        // The order is the current type (only when a planet is found), then the random
         // entry, then the remaining types sorted by name.
         buttons.ClearItems();
         Planet currentRelatedPlanet = GetRelatedPlanet();
@@ -129,6 +151,77 @@
 
         for ( int i = 0; i < allTypes.Count; ++i )
             buttons.AddItem( allTypes[i] );
+    }
+
+    /// <summary>
+    /// Counts the bonus ship types of all planets except the related one. With no related planet
+    /// nothing is counted. Returns true when the result differs from the previous counts.
+    /// </summary>
+    private bool RefreshOtherPlanetCounts()
+    {
+        recountedPlanetCounts.Clear();
+        if ( GetRelatedPlanet() != null )
+        {
+            for ( int i = 0; i < Game.Instance.planets.Count; ++i )
+            {
+                if ( i == RelatedPlanetID ) continue;
+                ShipType type = Game.Instance.planets[i].StartingBonusShipType;
+                if ( type == ShipType.None ) continue;
+                int count;
+                recountedPlanetCounts.TryGetValue( (int)type, out count );
+                recountedPlanetCounts[(int)type] = count + 1;
+            }
+        }
+
+        bool hasChanged = recountedPlanetCounts.Count != otherPlanetCounts.Count;
+        if ( !hasChanged )
+        {
+            foreach ( KeyValuePair<int, int> pair in recountedPlanetCounts )
+            {
+                if ( GetOtherPlanetCount( (ShipType)pair.Key ) == pair.Value ) continue;
+                hasChanged = true;
+                break;
+            }
+        }
+        if ( !hasChanged ) return false;
+
+        Dictionary<int, int> previousCounts = otherPlanetCounts;
+        otherPlanetCounts = recountedPlanetCounts;
+        recountedPlanetCounts = previousCounts;
+        return true;
+    }
+
+    private int GetOtherPlanetCount( ShipType type )
+    {
+        int count;
+        return otherPlanetCounts.TryGetValue( (int)type, out count ) ? count : 0;
+    }
+
+    private string GetButtonText( ShipType type )
+    {
+        string name = ShipTypeData.Dictionary[(int)type].Name;
+        int count = GetOtherPlanetCount( type );
+        if ( count <= 0 ) return name;
+        return name + " (x" + count + ")";
+    }
+
+    private List<ShipType> GetLeastUsedTypes( List<ShipType> types )
+    {
+        List<ShipType> leastUsedTypes = new List<ShipType>();
+        int lowestCount = int.MaxValue;
+        for ( int i = 0; i < types.Count; ++i )
+        {
+            int count = GetOtherPlanetCount( types[i] );
+            if ( count > lowestCount ) continue;
+            if ( count < lowestCount )
+            {
+                // A rarer type makes everything collected so far too common.
+                leastUsedTypes.Clear();
+                lowestCount = count;
+            }
+            leastUsedTypes.Add( types[i] );
+        }
+        return leastUsedTypes;
     }
 
     private static List<ShipType> GetPossibleBonusShipTypes( Planet relatedPlanet )
@@ -150,6 +243,9 @@
 
     protected override bool SubclassPreRender()
     {
+        // Other planets can change while the window is open, so the counts are checked every frame.
+        if ( RefreshOtherPlanetCounts() )
+            RebuildButtons();
         // Repositioned every frame so the window follows changes to its own height and to the
         // lobby options bounds.
         PositionWindow();
